A class-gated event choice can name only one class, with one ability tree and one minimum. If a situation could be handled equally well by a hacker or an engineer, the designer has to build two options and wire them to hide each other. Let a single option accept further classes, each with its own optional tree and minimum points. The option's own class is tried first, then the others in the order listed. The button tag, bonus points, syndrome checks and lighting colour should follow whichever class qualified. Options that list no further classes must behave as they do today.

The gate in Validate is built around a single value. It switches on needsClass, asks REQ_DoesPartyContainClass for the matching name, fetches the character through the same field, and then looks at needsAbilityTree. NeedsClassToString, AffixClass, HasMinSkill and CalculateBonusPoints read those same fields again on their own. One option can therefore express one class with one tree and one minimum, and there is nowhere to say that another class would do as well.

The fields suggest a workaround: two options, each hiding the other through the turn-off fields. That duplicates the outcomes, and the outcome weights change as the game runs, so the two copies would drift apart. I would rather have one option with one set of outcomes and several ways to qualify for it.

The first design question is what an extra entry carries. A plain list of ClassCategory values is the smallest choice, but it falls short as soon as a tree is required. HasMinSkill looks for needsAbilityTree on the character it fetched, and a different class probably has different trees, so a bare class entry would nearly always fail the tree test. Each entry therefore has its own class, tree and minimum, in a small serializable class that the inspector can show.

The second question is how the helpers learn which requirement they work for. Passing a requirement through every method would change the signature of NeedsClassToString, and since this is a partial class I don't want to disturb a helper that another part may call. Copying the accepted entry over needsClass and its companions would be worse, because it overwrites what the designer or a caller has set. I keep a reference to the entry in force and read class, tree and minimum through three small accessors. When the reference is null they return the option's own fields.

That null fallback also protects code that sets needsClass at runtime. The security content does exactly that, assigning Hacker and then supplying a win and a lose outcome. With no alternatives listed, the reference is always null and every accessor reads the live field, even if a choice is evaluated without a preceding Validate. The ClassCategory enum, which the trap code and EventClass_ByClass use, stays untouched. I mark the reference NonSerialized so the editor doesn't turn a null into an empty entry when it reloads.

Validate itself becomes short. It calls the base method once, clears the reference and tests the option's own requirement. If that passes it returns true straight away. Otherwise it walks the alternatives in list order, setting the reference before each test and leaving it in place on a pass. If nothing passes, the reference goes back to null and the result is false. The existing checks move whole into a method that runs against whichever requirement is in force, so a single-class option goes through the same steps in the same order as now.

None needs care because it has two meanings. On the option, None means no class is needed: the tests are skipped and the option validates, so any alternatives beside it are never consulted. That is right, since an option open to everyone can't become more open. On an alternative, the same value would make the shared checks pass immediately, and a freshly created, unfilled entry would open the option to any party. The loop therefore skips entries whose class is None, along with null entries.

The long switch in the class check goes away. Each of its cases passes the same string that NeedsClassToString would produce, such as "Cyberninja" for CyberNinja and "VoidPsyker" for VoidPsyker, so one call with that name covers all eight. Leaving it would mean keeping two name tables in step for alternatives. The one theoretical difference is an undefined enum value, which today goes to the default branch and now asks the party for "null"; that probably finds nobody, and the inspector shouldn't produce such a value anyway.

The GetClass lookup is a trap, because it uses the enum's own ToString, which gives "CyberNinja" and not "Cyberninja". I keep that spelling and only change whose value is converted. Whether GetClass ignores case still has to be checked, but it isn't this change's business, and switching the name quietly could alter which options currently see a null character and skip the syndrome check.

Take an option needing Hacker with 4 points in a tree and bonusPercentPerPoint of 5, in a party of a Soldier and an Engineer. Today the switch asks for "Hacker", gets false, and Validate ends false unless UseAllUnlockedClasses finds a match, which it can't here. Now suppose the option also lists Engineer with a minimum of 2, and the Engineer has 5 points in the tree that entry names. The Hacker requirement still fails first, the Engineer entry then passes, and CalculateBonusPoints gives (5 - 2) * 5, which is 15. Measured against the option's own minimum of 4 it would give 5, so the bonus has to use the accepted entry's minimum.

Now put a Hacker with 3 points into that party. The class check passes, but the tree test fails against 4, and today that ends it. With the Engineer entry listed, a failure at any stage moves on to the next entry, so the option still appears and works with the Engineer. Raise the Hacker to 4 points and the option's own requirement passes first; the bonus is (4 - 4) * 5, or 0, even though the Engineer would earn 15. I accept that, because a fixed order is something a designer can predict, while picking the best bonus would make the tag change as points are spent.

The syndrome rule follows the same pattern. REQ_MustNotHaveSyndrome now rules out a character rather than the whole option, so an afflicted Hacker no longer blocks a healthy Engineer when an entry allows one. The comment on that field has to say so. The debug message still reads that the option did not validate even if a later entry passes; I leave its wording alone, since it names the character and the syndrome and stays accurate for options without alternatives.

The character field is assigned after each class check succeeds, so on a pass it holds the accepted class's character, or null where GetClass finds nobody, as today. Its comment already says EvaluateChoice reads it for the syndrome override and the lighting colour, so both follow the accepted class without further work. AffixClass has to switch on the class in force, otherwise an Engineer would get a button tagged Hacker. HasMinSkill still turns a negative minimum into 0, and CalculateBonusPoints still uses the raw minimum, which keeps existing numbers unchanged.

Tests should fix four things. An option with an empty list must give the same result, tag and bonus as before for each class. Order must hold: the option's own class wins when both qualify, and otherwise the first listed entry that passes does. An entry on None must never open the option. Finally, the accepted entry must not linger: validate with only the Engineer present, bring in a qualifying Hacker, validate again, and the tag and bonus should both come from the Hacker.

@@ -39,10 +39,36 @@
 	public ClassCategory needsClass = ClassCategory.None;		// What class the PC must have to select this option
 
 	/// <summary>
-	/// Holds whatever party member the last Validate found for the required class; EvaluateChoice
-	/// reads it for the syndrome override and the lighting colour.
+	/// Party member found for the latest class that got past the class check in Validate;
+	/// EvaluateChoice reads it for the syndrome override and the lighting colour.
 	/// </summary>
 	Character character;
+
+	/// <summary>
+	/// Another class that may stand in for needsClass. While an entry is in use, its tree and
+	/// minimum replace the option's own, for the gate as well as for the bonus.
+	/// </summary>
+	[Serializable]
+	public class ClassAlternative
+	{
+		/// <summary>
+		/// An entry left on None is skipped; it does not open the option to everyone.
+		/// </summary>
+		public ClassCategory needsClass = ClassCategory.None;
+		public AbilityTree.TreeName_Label needsAbilityTree = AbilityTree.TreeName_Label.NONE;
+		public int minPointsInTree;
+	}
+
+	/// <summary>
+	/// Tried in list order when the option's own requirement fails; ignored if needsClass is None.
+	/// </summary>
+	public List<ClassAlternative> classAlternatives = new List<ClassAlternative>();
+	/// <summary>
+	/// The entry being tried or accepted by Validate; null while the option's own fields apply.
+	/// </summary>
+	[NonSerialized]
+	ClassAlternative activeAlternative;
+
 	public bool addReqText;										// Add class & skill tree text to the option button
 
 	// Ability Tree Requirement
@@ -106,8 +132,8 @@
 
 
 	/// <summary>
-	/// Validation fails if the required-class character has this syndrome; an empty string turns
-	/// the check off.
+	/// A character with this syndrome cannot satisfy the class requirement, though one of the
+	/// classAlternatives still may; an empty string turns the check off.
 	/// </summary>
 	public string REQ_MustNotHaveSyndrome = "";
 	/// <summary>
@@ -252,46 +278,62 @@
 	{
 		base.Validate();
 
+		// The option's own requirement comes first; with needsClass on None it passes at once and
+		// the alternatives are never looked at.
+		activeAlternative = null;
+		if (MeetsActiveRequirement())
+			return true;
+
+		foreach (ClassAlternative alternative in classAlternatives)
+		{
+			if (alternative == null || alternative.needsClass == ClassCategory.None)
+				continue;
+
+			// Left in place on a pass, so that EvaluateChoice works with the accepted class.
+			activeAlternative = alternative;
+			if (MeetsActiveRequirement())
+				return true;
+		}
+
+		activeAlternative = null;
+		return false;
+	}
+
+
+	// Class, tree and minimum in force: those of the active alternative, or else the option's own.
+	ClassCategory ActiveClass()
+	{
+		return activeAlternative != null ? activeAlternative.needsClass : needsClass;
+	}
+
+	AbilityTree.TreeName_Label ActiveTree()
+	{
+		return activeAlternative != null ? activeAlternative.needsAbilityTree : needsAbilityTree;
+	}
+
+	int ActiveMinPoints()
+	{
+		return activeAlternative != null ? activeAlternative.minPointsInTree : minPointsInTree;
+	}
+
+
+	/// <summary>
+	/// Runs all checks against the requirement in force. Only a pass adds the requirement tag and
+	/// hides the listed options.
+	/// </summary>
+	bool MeetsActiveRequirement()
+	{
 		affixingClass = false;
 		affixingSkill = false;
 		affixText = string.Empty;
 
 		bool shouldValidate = false;
 
-		// Each class maps to the name REQ_DoesPartyContainClass expects; with None the code skips
-		// to the end, where the option validates.
-		if (needsClass != ClassCategory.None)
-		{
-			switch (needsClass)
-			{
-				case ClassCategory.Soldier:
-					shouldValidate = REQ_DoesPartyContainClass("Soldier");
-					break;
-				case ClassCategory.CyberNinja:
-					shouldValidate = REQ_DoesPartyContainClass("Cyberninja");
-					break;
-				case ClassCategory.Hacker:
-					shouldValidate = REQ_DoesPartyContainClass("Hacker");
-					break;
-				case ClassCategory.VoidPsyker:
-					shouldValidate = REQ_DoesPartyContainClass("VoidPsyker");
-					break;
-				case ClassCategory.ForcePsyker:
-					shouldValidate = REQ_DoesPartyContainClass("ForcePsyker");
-					break;
-				case ClassCategory.Engineer:
-					shouldValidate = REQ_DoesPartyContainClass("Engineer");
-					break;
-				case ClassCategory.Smuggler:
-					shouldValidate = REQ_DoesPartyContainClass("Smuggler");
-					break;
-				case ClassCategory.Prototype:
-					shouldValidate = REQ_DoesPartyContainClass("Prototype");
-					break;
-				default:
-					shouldValidate = false;
-					break;
-			}
+		// NeedsClassToString gives the name REQ_DoesPartyContainClass expects; with None the code
+		// skips to the end, where the option validates.
+		if (ActiveClass() != ClassCategory.None)
+		{
+			shouldValidate = REQ_DoesPartyContainClass(NeedsClassToString());
 
 			if (UseAllUnlockedClasses && !shouldValidate)
 			{
@@ -312,7 +354,7 @@
 
 			// character may be null here, and the syndrome and party-size checks below are then
 			// skipped.
-			character = Game.GetPlayerInfo().Party.GetClass(needsClass.ToString());
+			character = Game.GetPlayerInfo().Party.GetClass(ActiveClass().ToString());
 			if (character && shouldValidate && REQ_MustNotHaveSyndrome != string.Empty && character.HasSyndrome(REQ_MustNotHaveSyndrome))
 			{
 				Debug.Log(this + " did not validate - " + character.GetName() + " has syndrome " + REQ_MustNotHaveSyndrome + "!");
@@ -325,7 +367,7 @@
 				return false;
 
 
-			if (needsAbilityTree != AbilityTree.TreeName_Label.NONE)
+			if (ActiveTree() != AbilityTree.TreeName_Label.NONE)
 			{
 				// The tree test replaces the class result, so a class match with too few points in
 				// the tree still fails.
@@ -391,7 +433,7 @@
 	{
 		string str = string.Empty;
 
-		switch (needsClass)
+		switch (ActiveClass())
 		{
 			case ClassCategory.Soldier:
 				str = "<i>[Soldier]  </i>";
@@ -438,16 +480,16 @@
 
 
 	/// <summary>
-	/// Name used for the party scan and for the character lookups in HasMinSkill and
-	/// CalculateBonusPoints; it is "null" for None.
+	/// Name of the class in force, used for the party checks and for the character lookups in
+	/// HasMinSkill and CalculateBonusPoints; it is "null" for None.
 	/// </summary>
 	string NeedsClassToString()
 	{
 		string className = "null";
 
-		if (needsClass != ClassCategory.None)
-		{
-			switch (needsClass)
+		if (ActiveClass() != ClassCategory.None)
+		{
+			switch (ActiveClass())
 			{
 				case ClassCategory.Soldier:
 					className = "Soldier";
@@ -491,14 +533,14 @@
 
 		PlayerCharacter pc = Storyteller.GetPlayerMain().GetCharacterByClassName(NeedsClassToString()) as PlayerCharacter;
 		AbilityTree[] trees = pc.GetComponentsInChildren<AbilityTree>();
-		int minPoints = minPointsInTree;
+		int minPoints = ActiveMinPoints();
 
 		if (minPoints < 0)
 			minPoints = 0;
 
 		foreach (AbilityTree at in trees)
 		{
-			if (at.TreeName_Internal == needsAbilityTree)
+			if (at.TreeName_Internal == ActiveTree())
 			{
 				tree = at;
 				if (tree.PointsInvested() >= minPoints)
@@ -536,9 +578,9 @@
 		{
 			tree = at;
 
-			if (tree && tree.TreeName_Internal == needsAbilityTree)
-			{
-				bonus = (tree.PointsInvested() - minPointsInTree) * bonusPercentPerPoint;
+			if (tree && tree.TreeName_Internal == ActiveTree())
+			{
+				bonus = (tree.PointsInvested() - ActiveMinPoints()) * bonusPercentPerPoint;
 				break;
 			}
 		}
